The datapoint sums in the export, both the communication/type/signal count and the device count, are hard to read. Each one tracks keys it has already seen in one list and totals in another, and those totals are strings that get parsed, increased by one and turned back into text for every datapoint. The same long key expression is repeated several times per pass. Please make the counting state plainly what it counts, in the ordinary and room passes alike. The resulting rows, their order and their quantities must stay exactly as they are today. Leave the wire sums alone.

The four datapoint passes all answer a simple question: how often does each key occur? The present code hides that behind bookkeeping. ObservableDSumCollect says whether a key has been met, ObservableDSumDPLines holds the matching line, and the two have to be kept in step by hand. Someone reading a pass has to check that both lists are always extended together before trusting the number that comes out.

The counter itself is the most awkward part. It is a string that starts as "1", and every repeat parses it to a double, falls back to 0 if the parse fails, adds one and formats it again. Nothing in these passes ever writes anything but a number there, so the fallback guards against a state the code cannot reach. It only makes the reader wonder when a count might restart.

The communication, type and signal passes add a second problem. The key expression joining Communication, Type and Signal with " | " is written out in the Contains check, in the Add, in the new line, and again in both First lookups. If someone changes the key and misses the copy in the new line or in one of the First lookups, First finds no match for a repeated key and throws, and according to the comment beside the filter the catch absorbs exceptions from this loop. The rows of that pass would then go missing without a word, which is a good reason to have the key written once per pass.

My plan is to let the loops do nothing but collect keys, and then to count equal keys in one step with GroupBy. ObservableDSumCollect keeps its name and type but changes its role: it holds one entry per thing to be counted, repeats included. ObservableDSumDPLines is then declared where it is filled, as the grouped, counted and sorted result, so it never exists half built.

I consider a Dictionary from key to int, which is the other obvious shape. It would suit the joined keys, because a concatenation is never null. The device passes, however, use Communication alone as the key, and if that can be null a Dictionary throws where the present list lookup works. GroupBy and Distinct both accept a null string, so they keep today's result without a special case, and all four passes can share one form.

I also think about flattening everything, ASPs and components included, into a single query. The two outer foreach loops are not what makes this code hard to read, though, and they name their element types clearly. Leaving them in place keeps the change on the counting and keeps the ordinary and room passes easy to compare. Only the innermost loop disappears, because AddRange over the filtered datapoints says the same thing.

Take the communication, type and signal pass with three ordinary datapoints whose keys are "A | B | C", "A | B | C" and "A | B | D". Today the first creates a line with Counter "1", the second parses "1" and writes back "2", and the third creates another line with "1". With the new lines the list holds those three strings, grouping gives sizes 2 and 1, and the counters are again "2" and "1", in the same sorted order.

The device passes need one more step, since they count components rather than datapoints. Today a per-component list stops a Communication value from being counted twice within one component. Calling Distinct on the values of a single component states that rule directly. In the example from the comments, component X has "A", "A" and "B" and component Y has "A"; X contributes "A" and "B", Y contributes "A", and the counters end as "2" for "A" and "1" for "B", just as they do now.

Equality has to stay the same for the figures to stay the same. List.Contains, the == comparison on strings, and the default comparers behind GroupBy and Distinct are all ordinal, so two keys that differ only in case remain separate. Dropping the trailing empty string from the key expression has no effect, because the " | " parts already make the result a string and a null Signal is joined as empty text.

Order deserves the same care. OrderBy is stable, so keys that the current culture treats as equal stay in the order in which they arrive. Today that is first-seen order, and GroupBy yields its groups in first-seen order too. The sort is still on CommunicationType, so the rows come out as before. The counter text matches as well: a small whole double and an int both format as plain digits.

Failure behaviour must not shift either. The filter reads keyValues.KEY_SYSTEM_TYP, and a null keyValues throws. The query is lazy, but AddRange runs it on the spot, so the exception still arises inside the loop and inside the try. At that point the summary lines do not exist yet, whereas today they exist half filled; in both versions execution leaves the block before anything after the sort can run, so that pass still yields nothing. That is why the counting stays inside the existing try blocks.

Several comments describe the old mechanism and would become false: the one saying the string list only records which keys exist, the ones about parsing and restarting from 0, the one about the per-component set being recreated, and the remark about fresh lists in the plural. The file header also says that every aggregation keeps a seen-list next to parsed string counters. After this, that describes only the wire sums, so the header has to tell the two apart. The notes on which datapoints each pass includes stay true and stay in place.

For callers nothing changes. The method that assembles the full article list adds the results of both datapoint methods to it with AddRange, and their signatures and return types are untouched. Counter also remains a string on the summary line, since its type is defined elsewhere and probably has other users. The only cost is a list with one string per datapoint for the length of a pass, which is modest, and in return the linear searches through the key and line lists for every datapoint go away.

A test worth having would feed in a small project and compare names, quantities and order for all four passes. It should include a repeated key, a component with the same Communication twice, two components sharing a value, a null Communication, and both "RoomControl" and "SchemaRoom" beside an ordinary datapoint. One more case with a null keyValues on an ordinary pass should show that this pass contributes no rows. These methods are private, so such a test probably has to go through whatever builds the article list.

@@ -1,9 +1,10 @@
 /*
  * Turns a project, given as a list of ExcelASP objects whose components hold datapoints and wires,
  * into calculated ExcelArticle rows with Manufacturer "BELDANOR-CALC" and a "CALC-…" group code.
- * Each aggregation walks every ASP, then every component, then its datapoints or wires. It keeps a
- * list of keys already seen next to a list of summary lines whose counters are strings that are
- * parsed, incremented and written back. The datapoint sums run two passes, split by KEY_SYSTEM_TYP
+ * Each aggregation walks every ASP, then every component, then its datapoints or wires. The wire
+ * sums keep a list of keys already seen next to a list of summary lines whose counters are strings
+ * that are parsed, incremented and written back. The datapoint sums collect one key per counted
+ * item and then count equal keys by grouping. They run two passes, split by KEY_SYSTEM_TYP
  * into ordinary and room ("RoomControl"/"SchemaRoom") datapoints, and put a blank article before
  * the room rows. Each pass has its own try/catch that discards the exception, and descriptions
  * come from if_languageConverter.ConvertInCode.
@@ -54,9 +55,7 @@
 
             try
             {
-                // The string list only records which keys exist; the counts live in the matching
-                // CALC_ArticleSumDatapoints entry with the same CommunicationType text.
-                List<CALC_ArticleSumDatapoints> ObservableDSumDPLines = new List<CALC_ArticleSumDatapoints>();
+            // One key per datapoint, repeats included; equal keys are counted after the loops.
             List<string> ObservableDSumCollect = new List<string>();
 
             foreach (ExcelASP _ASP in tempProject)
@@ -66,30 +65,21 @@
                     // Room datapoints are excluded here and counted in the second pass, so each
                     // datapoint is counted in exactly one pass. A null keyValues throws and is
                     // absorbed by the catch.
-                    foreach (ExcelDatapoint _datapoint in _component.datapoints.Where(x => x.keyValues.KEY_SYSTEM_TYP != "RoomControl" && x.keyValues.KEY_SYSTEM_TYP != "SchemaRoom"))
-                    {
-                        // The key joins three fields with " | ", so Communication "A", Type "B",
-                        // Signal "C" gives "A | B | C". Datapoints match only when all three
-                        // fields are equal as text.
-                        if (!ObservableDSumCollect.Contains(_datapoint.Communication + " | " + _datapoint.Type + " | " + _datapoint.Signal + ""))
-                        {
-                            ObservableDSumCollect.Add(_datapoint.Communication + " | " + _datapoint.Type + " | " + _datapoint.Signal + "");
-                            ObservableDSumDPLines.Add(new CALC_ArticleSumDatapoints() { CommunicationType = _datapoint.Communication + " | " + _datapoint.Type + " | " + _datapoint.Signal + "", Counter = "1" });
-                        }
-                        else
-                        {
-                            // Counters are strings, so the current value is parsed back; if it
-                            // does not parse, counting restarts from 0. Example: "2" parses to 2
-                            // and is written back as "3".
-                            if (!double.TryParse(ObservableDSumDPLines.First(x => x.CommunicationType == _datapoint.Communication + " | " + _datapoint.Type + " | " + _datapoint.Signal + "").Counter, out double cou__double)) { cou__double = 0; }
-                            ObservableDSumDPLines.First(x => x.CommunicationType == _datapoint.Communication + " | " + _datapoint.Type + " | " + _datapoint.Signal + "").Counter = (cou__double + 1).ToString();
-                        }
-                    }
+                    // The key joins three fields with " | ", so Communication "A", Type "B",
+                    // Signal "C" gives "A | B | C". Datapoints match only when all three
+                    // fields are equal as text.
+                    ObservableDSumCollect.AddRange(_component.datapoints
+                        .Where(x => x.keyValues.KEY_SYSTEM_TYP != "RoomControl" && x.keyValues.KEY_SYSTEM_TYP != "SchemaRoom")
+                        .Select(x => x.Communication + " | " + x.Type + " | " + x.Signal));
                 }
             }
             // Sorted by the combined key string, so rows are grouped alphabetically by
             // Communication, then Type, then Signal.
-            ObservableDSumDPLines = ObservableDSumDPLines.OrderBy(x => x.CommunicationType).ToList();
+            List<CALC_ArticleSumDatapoints> ObservableDSumDPLines = ObservableDSumCollect
+                .GroupBy(x => x)
+                .Select(g => new CALC_ArticleSumDatapoints() { CommunicationType = g.Key, Counter = g.Count().ToString() })
+                .OrderBy(x => x.CommunicationType)
+                .ToList();
 
             //---------------------- DATAPOINTS COMMUNICATION - TYPE - SIGNAL - NO ROOMCONTROL ---------------
 
@@ -126,8 +116,7 @@
             {
                 //DATAPOINTS COMMUNICATION
 
-                List<CALC_ArticleSumDatapoints> ObservableDSumDPLines = new List<CALC_ArticleSumDatapoints>();
-                // Fresh lists, so room counts never mix with the non-room counts from the first
+                // A fresh list, so room counts never mix with the non-room counts from the first
                 // pass, even for identical keys.
                 List<string> ObservableDSumCollect = new List<string>();
 
@@ -137,22 +126,16 @@
                     {
                         // The exact complement of the first pass's filter, selecting only
                         // RoomControl and SchemaRoom datapoints.
-                        foreach (ExcelDatapoint _datapoint in _component.datapoints.Where(x => x.keyValues.KEY_SYSTEM_TYP == "RoomControl" || x.keyValues.KEY_SYSTEM_TYP == "SchemaRoom"))
-                        {
-                            if (!ObservableDSumCollect.Contains(_datapoint.Communication + " | " + _datapoint.Type + " | " + _datapoint.Signal + ""))
-                            {
-                                ObservableDSumCollect.Add(_datapoint.Communication + " | " + _datapoint.Type + " | " + _datapoint.Signal + "");
-                                ObservableDSumDPLines.Add(new CALC_ArticleSumDatapoints() { CommunicationType = _datapoint.Communication + " | " + _datapoint.Type + " | " + _datapoint.Signal + "", Counter = "1" });
-                            }
-                            else
-                            {
-                                if (!double.TryParse(ObservableDSumDPLines.First(x => x.CommunicationType == _datapoint.Communication + " | " + _datapoint.Type + " | " + _datapoint.Signal + "").Counter, out double cou__double)) { cou__double = 0; }
-                                ObservableDSumDPLines.First(x => x.CommunicationType == _datapoint.Communication + " | " + _datapoint.Type + " | " + _datapoint.Signal + "").Counter = (cou__double + 1).ToString();
-                            }
-                        }
-                    }
-                }
-                ObservableDSumDPLines = ObservableDSumDPLines.OrderBy(x => x.CommunicationType).ToList();
+                        ObservableDSumCollect.AddRange(_component.datapoints
+                            .Where(x => x.keyValues.KEY_SYSTEM_TYP == "RoomControl" || x.keyValues.KEY_SYSTEM_TYP == "SchemaRoom")
+                            .Select(x => x.Communication + " | " + x.Type + " | " + x.Signal));
+                    }
+                }
+                List<CALC_ArticleSumDatapoints> ObservableDSumDPLines = ObservableDSumCollect
+                    .GroupBy(x => x)
+                    .Select(g => new CALC_ArticleSumDatapoints() { CommunicationType = g.Key, Counter = g.Count().ToString() })
+                    .OrderBy(x => x.CommunicationType)
+                    .ToList();
 
                 string tempLangDatapointsComSignal_Description2 = if_languageConverter.ConvertInCode("LANG.IDE.DATAPOINTS_COMMUNICATION_TYPE_SIGNAL");
 
@@ -208,44 +191,29 @@
 
             try
             { 
-            List<CALC_ArticleSumDatapoints> ObservableDSumDPLines = new List<CALC_ArticleSumDatapoints>();
+            // Holds each Communication value once per component that uses it.
             List<string> ObservableDSumCollect = new List<string>();
 
             foreach (ExcelASP _ASP in tempProject)
             {
                 foreach (ExcelComponent _component in _ASP.components)
                 {
-                    // Reset for each component, so a Communication value is counted at most once
-                    // per component however many datapoints share it.
-                    List<string> ObservableDSumCollect_SameDevice = new List<string>();
-                    foreach (ExcelDatapoint _datapoint in _component.datapoints.Where(x => x.keyValues.KEY_SYSTEM_TYP != "RoomControl" && x.keyValues.KEY_SYSTEM_TYP != "SchemaRoom"))
-                    {
-                        // Example: component X has datapoints with Communication "A", "A", "B" and
-                        // component Y has "A". Then "A" ends at 2 and "B" at 1.
-                        if (!ObservableDSumCollect_SameDevice.Contains(_datapoint.Communication))
-                        {
-                            ObservableDSumCollect_SameDevice.Add(_datapoint.Communication);
-
-                            // Only the first component seen with a value creates its line with
-                            // Counter "1"; later components increment it.
-                            if (!ObservableDSumCollect.Contains(_datapoint.Communication))
-                            {
-                                ObservableDSumCollect.Add(_datapoint.Communication);
-                                ObservableDSumDPLines.Add(new CALC_ArticleSumDatapoints() { CommunicationType = _datapoint.Communication, Counter = "1" });
-                            }
-                            else
-                            {
-                                // Same parse-then-increment on the string counter, treating an
-                                // unparseable counter as 0.
-                                if (!double.TryParse(ObservableDSumDPLines.First(x => x.CommunicationType == _datapoint.Communication).Counter, out double cou__double)) { cou__double = 0; }
-                                ObservableDSumDPLines.First(x => x.CommunicationType == _datapoint.Communication).Counter = (cou__double + 1).ToString();
-                            }
-                        }
-                    }
+                    // Distinct within the component, so a Communication value is counted at most
+                    // once per component however many datapoints share it.
+                    // Example: component X has datapoints with Communication "A", "A", "B" and
+                    // component Y has "A". Then "A" ends at 2 and "B" at 1.
+                    ObservableDSumCollect.AddRange(_component.datapoints
+                        .Where(x => x.keyValues.KEY_SYSTEM_TYP != "RoomControl" && x.keyValues.KEY_SYSTEM_TYP != "SchemaRoom")
+                        .Select(x => x.Communication)
+                        .Distinct());
                 }
             }
             // Rows are ordered alphabetically by Communication value.
-            ObservableDSumDPLines = ObservableDSumDPLines.OrderBy(x => x.CommunicationType).ToList();
+            List<CALC_ArticleSumDatapoints> ObservableDSumDPLines = ObservableDSumCollect
+                .GroupBy(x => x)
+                .Select(g => new CALC_ArticleSumDatapoints() { CommunicationType = g.Key, Counter = g.Count().ToString() })
+                .OrderBy(x => x.CommunicationType)
+                .ToList();
 
             string tempLangDatapointsDevices_Description = if_languageConverter.ConvertInCode("LANG.IDE.DATAPOINTS_DEVICES");
 
@@ -274,40 +242,28 @@
 
             try
             {
-                // Room device pass with its own lists, so devices are counted separately from the
+                // Room device pass with its own list, so devices are counted separately from the
                 // ordinary pass. A component that has both kinds of datapoints counts in both
                 // passes.
-                List<CALC_ArticleSumDatapoints> ObservableDSumDPLines = new List<CALC_ArticleSumDatapoints>();
                 List<string> ObservableDSumCollect = new List<string>();
 
                 foreach (ExcelASP _ASP in tempProject)
                 {
                     foreach (ExcelComponent _component in _ASP.components)
                     {
-                        List<string> ObservableDSumCollect_SameDevice = new List<string>();
-                        // The per-component set above is recreated for each component, so the
+                        // Distinct is applied to each component on its own, so the
                         // once-per-component rule also holds here.
-                        foreach (ExcelDatapoint _datapoint in _component.datapoints.Where(x => x.keyValues.KEY_SYSTEM_TYP == "RoomControl" || x.keyValues.KEY_SYSTEM_TYP == "SchemaRoom"))
-                        {
-                            if (!ObservableDSumCollect_SameDevice.Contains(_datapoint.Communication))
-                            {
-                                ObservableDSumCollect_SameDevice.Add(_datapoint.Communication);
-
-                                if (!ObservableDSumCollect.Contains(_datapoint.Communication))
-                                {
-                                    ObservableDSumCollect.Add(_datapoint.Communication);
-                                    ObservableDSumDPLines.Add(new CALC_ArticleSumDatapoints() { CommunicationType = _datapoint.Communication, Counter = "1" });
-                                }
-                                else
-                                {
-                                    if (!double.TryParse(ObservableDSumDPLines.First(x => x.CommunicationType == _datapoint.Communication).Counter, out double cou__double)) { cou__double = 0; }
-                                    ObservableDSumDPLines.First(x => x.CommunicationType == _datapoint.Communication).Counter = (cou__double + 1).ToString();
-                                }
-                            }
-                        }
-                    }
-                }
-                ObservableDSumDPLines = ObservableDSumDPLines.OrderBy(x => x.CommunicationType).ToList();
+                        ObservableDSumCollect.AddRange(_component.datapoints
+                            .Where(x => x.keyValues.KEY_SYSTEM_TYP == "RoomControl" || x.keyValues.KEY_SYSTEM_TYP == "SchemaRoom")
+                            .Select(x => x.Communication)
+                            .Distinct());
+                    }
+                }
+                List<CALC_ArticleSumDatapoints> ObservableDSumDPLines = ObservableDSumCollect
+                    .GroupBy(x => x)
+                    .Select(g => new CALC_ArticleSumDatapoints() { CommunicationType = g.Key, Counter = g.Count().ToString() })
+                    .OrderBy(x => x.CommunicationType)
+                    .ToList();
 
                 string tempLangDatapointsDevices_Description2 = if_languageConverter.ConvertInCode("LANG.IDE.DATAPOINTS_DEVICES");
 
